List columns in the grid get their choices only once, while the columns are being set up. If the underlying collection changes while the form stays open, users keep picking from an outdated list, and a column whose first fetch failed stays without choices. Setting the columns up again is no way out, because that adds a second set. We want a way to bring the choices of existing list columns up to date in place, leaving the columns themselves alone. One failing collection must not stop the others, and the caller should learn whether everything was reloaded.

The choices of a list column are assigned in exactly one place, the foreign-key part of the list branch in InitializeGridColumns. It asks GetDataStoreObjectCopy for the collection, puts DisplayMember, ValueMember and DataSource on the style, and turns on ExclusiveChoiceList. Nothing afterwards goes back to that style, so the list a user sees is whatever the store hands over at the moment the columns are built.

The method name says the store gives out a copy, so the column is probably detached from the store from then on. A new entry in the store has no route into the grid. With ExclusiveChoiceList set, the user presumably cannot type the missing value either, which makes a stale list more than a cosmetic matter: the right choice is simply not available.

The obvious workaround is to call InitializeGridColumns again, and the comment above the Add call already says what happens then: the columns are appended, so a second set appears. Clearing the collection first would avoid that, but it would also discard anything done to the columns since, such as widths or order. Reloading in place is the smaller and friendlier operation.

Take a type with five visible columns, one of them a list whose collection holds A, B and C. After setup the list offers A, B and C. The store then gains D. Under the present lines the list still offers three entries, and a second InitializeGridColumns leaves ten columns, five old and five new. With the reload there are still five columns, and the list offers A, B, C and D.

The second case is a fetch that fails during setup. Suppose it throws with the message "timeout". Today the inner catch logs "InitializeGridColumns :timeout" and the column goes into the grid with no DataSource and no member names. That tolerance is worth keeping, but it also means the column never gets its choices later. A reload should be able to repair it, so the column has to be remembered even when its first fetch fails.

To reload a column I need its foreign-key attribute, which is where CollectionType and the two member names come from. The foreignKeys table is filled inside InitializeGridColumns and is gone once that method returns. I therefore keep a Hashtable on the grid, listColumns, that maps each list column to its attribute. Reading the attributes again through reflection would need the business type, which the caller would have to pass a second time, and it would have to match columns to properties by name.

I key that table by the column object and not by property name. If setup runs twice on one grid, there are two columns with the same MappingName, and both ought to be reloaded. A name key would also collide when two types with a like-named property are set up on the same grid, and the later attribute would silently replace the earlier one. The column object is unambiguous in both situations.

The fetch and the assignments move into a private method, LoadListChoices, used by setup and reload alike, so the two cannot drift apart in how they dress a style. It takes the name of the calling operation, because the log text starts with "InitializeGridColumns :" today and that must stay as it is for setup. A failure during a reload is logged with its own prefix. Setup ignores the returned bool, just as it carries on after a failed fetch today.

Inside that method the order of the statements matters. The collection is fetched before any property of the style is touched, as it is now. On a reload this gives the behaviour I want without extra work: if the fetch throws, the style still has its old DataSource, so the user keeps A, B and C and is not left with an empty list. With the "timeout" example, the log reads "RefreshListChoices :timeout" and the result is false.

RefreshListChoices walks GridBoundColumns and looks each column up in the table, and not the other way round. A form may have removed a column or cleared the collection since setup, and such a column should not cost a fetch. Walking the live collection skips it naturally. It also covers a setup that breaks off after a column is remembered but before it is added. The price is that the table holds on to removed columns for the life of the grid, which is a small amount.

The method writes to column.StyleInfo and does not keep a reference to the style built during setup. Setup assigns that style through the StyleInfo property, and I do not want to depend on whether the setter keeps the instance or copies it. Going through the property reaches whatever the column really uses. One call to Refresh after the loop repaints the grid, so a changed display text shows up without waiting for some other event.

The return value is true when no reload failed. A grid with no list columns therefore gives true, which is fair, as nothing is out of date. A list column without a foreign-key attribute is not remembered and not counted, since there is no collection to ask for. The loop continues after a failure, so with two list columns where the first one throws, the second still gets its new list and the caller still receives false.

Two things stay with the caller. Swapping the data source while a user is in the middle of editing a list cell is risky, and ending the edit on their behalf could commit a half-made choice, so the method's comment asks for it to be called between edits. The other is a row whose stored value has vanished from the new collection. The reload does not touch row data, and how the grid draws such a value still has to be checked on a real form.

A test should set up a type with a list column, change the store, reload, and check that the number of columns is unchanged and the column's DataSource holds the new entry. It should also make the fetch fail during setup and succeed afterwards, expecting the choices and both member names to be present after the reload. A third case lets one of two collections fail, expecting false, the old list on the failing column and the new one on the other. Removing a column before the reload rounds it off.

@@ -4,6 +4,8 @@
  * reads the SymDataFieldAttribute and SymForeignKeyFieldAttribute marks on the type's own public
  * instance properties. It orders the visible ones and adds one bound column per attribute, and
  * list columns take their choices from a copy fetched from BELLATORDataStore.
+ * RefreshListChoices later fetches new copies for those list columns and leaves the columns
+ * themselves in place.
  */
 using System;
 using System.Reflection;
@@ -23,12 +25,23 @@
 	/// </summary>
 	public class BELLATORGridControl:GridDataBoundGrid
 	{
+		#region Private Fields
+
+		// Maps each list column (GridBoundColumn) to the SymForeignKeyFieldAttribute that names
+		// its collection, so that its choices can be fetched again after setup. The column itself
+		// is the key because two columns may share one property name.
+		private Hashtable listColumns = new Hashtable();
+
+		#endregion
+
 		#region Public Methods
 
 		#region InitializeGridColumns()
 		//This function is used to set up column styles for the BELLATORGridControl,
 		//irespective of the type of object.
 		//The meta data is provided and used to setup the columns
+		//List columns with a foreign key are remembered, so that RefreshListChoices can
+		//reload their choices later
 		public void InitializeGridColumns(Type type)
 		{
 			try
@@ -100,21 +113,11 @@
 						if(foreignKeys.ContainsKey(userAttsInfo.PropName))
 						{
 							SymForeignKeyFieldAttribute fk = (SymForeignKeyFieldAttribute)foreignKeys[userAttsInfo.PropName];
-							try
-							{
-								// A failure while fetching the collection is logged here and the
-								// column is still added, only without its choice list.
-								object collection = BELLATORDataStore.GetDataStoreObjectCopy(fk.CollectionType);
-								gridStyleInfo.DisplayMember = fk.DisplayMemeber;
-								gridStyleInfo.ValueMember = fk.ValueMemeber;
-								gridStyleInfo.DataSource = collection;
-								gridStyleInfo.ExclusiveChoiceList = true;
-							}
-							catch(Exception ex)
-							{
-								Logger.LogMessage(typeof(SyncGridUtilities),"InitializeGridColumns :" + ex.Message,
-									Logger.Level.PROD);
-							}
+							// A failure while fetching the collection is logged by LoadListChoices
+							// and the column is still added, only without its choice list. It is
+							// remembered all the same, so a later refresh can fill the list in.
+							LoadListChoices(gridStyleInfo,fk,"InitializeGridColumns");
+							listColumns[column] = fk;
 						}
 					}
 					else if(userAttsInfo.DisplayType == DisplayTypes.Text)
@@ -152,7 +155,8 @@
 					column.StyleInfo = gridStyleInfo;	
 					// Columns are appended to GridBoundColumns, so calling this again for a type
 					// adds a second set; an exception partway leaves the columns already added in
-					// place.
+					// place. To renew the choices of list columns already in the grid, call
+					// RefreshListChoices instead.
 					this.GridBoundColumns.Add(column);
 
 				}
@@ -163,6 +167,64 @@
 				// caller gets no signal that columns are missing.
 				Logger.LogMessage(typeof(SyncGridUtilities),"InitializeGridColumns :" + ex.Message,
 					Logger.Level.PROD);
+			}
+		}
+		#endregion
+
+		#region RefreshListChoices()
+		/// <summary>
+		/// Fetches the choices of every list column in the grid again. The columns themselves,
+		/// their order and their other settings are left alone. A column whose collection cannot
+		/// be fetched keeps the choices it has, and the remaining columns are still reloaded.
+		/// Call this between edits, not while the user is editing a list cell.
+		/// </summary>
+		/// <returns>true if no reload failed; false if at least one did</returns>
+		public bool RefreshListChoices()
+		{
+			bool allLoaded = true;
+			// Walking the grid's own columns skips any that were removed since they were set up.
+			for(int i=0;i < this.GridBoundColumns.Count;i++)
+			{
+				GridBoundColumn column = this.GridBoundColumns[i];
+				SymForeignKeyFieldAttribute fk = listColumns[column] as SymForeignKeyFieldAttribute;
+				if(fk != null)
+				{
+					if(!LoadListChoices(column.StyleInfo,fk,"RefreshListChoices"))
+						allLoaded = false;
+				}
+			}
+			this.Refresh();
+			return allLoaded;
+		}
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		#region LoadListChoices()
+		/// <summary>
+		/// Fetches a copy of the collection named by the foreign key and makes it the choice
+		/// list of the given style. A failure is logged under the caller's name.
+		/// </summary>
+		/// <returns>true if the choices were loaded; otherwise false</returns>
+		private bool LoadListChoices(GridStyleInfo styleInfo,SymForeignKeyFieldAttribute fk,string caller)
+		{
+			try
+			{
+				// Fetch before touching the style, so that a failure leaves it as it was.
+				object collection = BELLATORDataStore.GetDataStoreObjectCopy(fk.CollectionType);
+				styleInfo.DisplayMember = fk.DisplayMemeber;
+				styleInfo.ValueMember = fk.ValueMemeber;
+				styleInfo.DataSource = collection;
+				styleInfo.ExclusiveChoiceList = true;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logger.LogMessage(typeof(SyncGridUtilities),caller + " :" + ex.Message,
+					Logger.Level.PROD);
+				return false;
 			}
 		}
 		#endregion
